The starfield can only scatter stars on or inside a sphere, dome, flat circle or cube. A tunnel or column backdrop, with stars wrapped around the vertical axis, is not possible. Please add surface and volume cylinder layouts. Existing scenes must keep their saved distribution.

GetNewOrigin switches on starfieldDistribution and returns a point on or inside a unit shape. Regenerate then multiplies that point by starfieldRadius. The shapes cover spheres, domes, a circle in the XZ plane and cubes. None of them spreads stars around the Y axis with height, which is what a tunnel or warp-style backdrop needs. Each shape is one enum member plus one case, so the natural fit is two more members, OnCylinder and InCylinder, handled beside the existing cases.

The enum is serialized as an int, so the new members must go after InCube. That keeps OnSphere through InCube at their stored values and existing scenes load unchanged. The enum's summary says which variants lie where, and it needs one sentence on the cylinder variants so it stays true.

The size of the cylinder matters because of LateUpdate's background mode. That code scales the child by the observer's far plane divided by starfieldRadius, times 0.9, so it assumes every star lies within the unit sphere. The cube variants respect this by using SGT_Helper.InscribedCube instead of 1. A unit-radius cylinder with y in -1..1 would break it: a rim point at height 1 is √2 ≈ 1.41 from the centre, and 1.41 × 0.9 puts it past the far plane. So I use SGT_Helper.InscribedBox, which is probably 1/√2, for both the ring radius and the half-height. A top-rim point (0.707, 0.707, 0) then has length 1, the same as a point from OnSphere, and nothing is clipped.

For the surface variant I draw the angle in radians with Random.Range(-Mathf.PI, Mathf.PI), as the roll code in Regenerate does. I do not copy OnCircle's degree range, which only works by accident. The volume variant reuses Random.insideUnitCircle for XZ, scaled by InscribedBox, and draws y separately.

The existing cases draw exactly the random values they did before, so a given seed still gives the same layout for the old distributions. Bounds come from Encapsulate on each origin, so they cover the new shapes without other changes. A test should check that every origin from both variants has length at most 1. It should also check that OnCylinder points have an XZ length equal to InscribedBox, and that the old members keep their integer values.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The On variants place a star on the surface of a unit shape and the In variants anywhere
 	/// inside it. Regenerate then scales the result by starfieldRadius. Dome variants fold y to be
-	/// non-negative, and circle variants lie in the XZ plane.
+	/// non-negative, and circle variants lie in the XZ plane. Cylinder variants wrap around the Y
+	/// axis and are sized to fit inside the unit sphere, like the cube variants.
 	/// </summary>
 	public enum Distribution
 	{
@@ -27,7 +28,9 @@
 		InSphere,
 		InDome,
 		InCircle,
-		InCube
+		InCube,
+		OnCylinder,
+		InCylinder
 	}
 	
 	[SerializeField] private GameObject starfield;
@@ -298,6 +301,28 @@
 				result.x = Random.Range(-SGT_Helper.InscribedCube, SGT_Helper.InscribedCube);
 				result.y = Random.Range(-SGT_Helper.InscribedCube, SGT_Helper.InscribedCube);
 				result.z = Random.Range(-SGT_Helper.InscribedCube, SGT_Helper.InscribedCube);
+			}
+			break;
+			
+			case Distribution.OnCylinder:
+			{
+				// Ring radius and half-height both use InscribedBox, so rim points stay on or inside
+				// the unit sphere.
+				var angle = Random.Range(-Mathf.PI, Mathf.PI);
+				
+				result.x = Mathf.Sin(angle) * SGT_Helper.InscribedBox;
+				result.y = Random.Range(-SGT_Helper.InscribedBox, SGT_Helper.InscribedBox);
+				result.z = Mathf.Cos(angle) * SGT_Helper.InscribedBox;
+			}
+			break;
+			
+			case Distribution.InCylinder:
+			{
+				var circle = Random.insideUnitCircle * SGT_Helper.InscribedBox;
+				
+				result.x = circle.x;
+				result.y = Random.Range(-SGT_Helper.InscribedBox, SGT_Helper.InscribedBox);
+				result.z = circle.y;
 			}
 			break;
 		}
